The achievement banner is switched off whenever the game enters the START state, but nothing in the class is told that a banner was interrupted. A banner caught mid-slide keeps its half-finished state. The queue then depends on a tween callback and a delayed call surviving the deactivation. If either is lost, the busy state never clears and no achievement banner appears again. Achievements that arrive during START start a tween on a hidden object. Entering START should cleanly pause the banner, leaving START should resume the queue, and an achievement interrupted before it was fully shown should not be lost.

Today the class shows banners through a chain of callbacks. `_Animate` takes the first queued achievement, removes it, sets `_animating` and starts an iTween move to local x 0 whose completion calls `_HandleShown` by name. `_HandleShown` uses `Invoke` to schedule `_HandleAnimationCompleted` 0.3 s later. That method starts the hide tween to `_notificationTop`, and the hide tween's completion calls `_HandleHidden`. Only `_HandleHidden` clears `_animating` and moves the queue on. If any link in that chain does not fire, `_animating` stays true, every later call to `_Animate` returns at its first check, and the queue never drains.

`_HandleStateChange` cuts into that chain from outside. On `DuckJumpState.START` it calls `SetActive(false)` on the whole banner object, and on any other state it calls `SetActive(true)`. That is the whole of its work. No tween is stopped, the pending `Invoke` is not cancelled, the position is not reset, and `_animating` is untouched. Whether the show or hide tween and the pending `_HandleAnimationCompleted` call still complete after the object is switched off and back on depends on how iTween and Unity treat an inactive object. Those behaviours are probably not what this class should rest on. At best, the banner reappears after START partway through a slide or jumps straight to its end. At worst, a lost completion leaves `_animating` set for good.

The second path is achievements that arrive while the banner is inactive. `_HandleAchievedEvent` still runs, because the listener is registered with the `EventManager` and not with the object's active state. It queues the achievement and calls `_Animate`. If `_animating` is false, `_Animate` removes the achievement from the queue and starts a tween on an inactive object. That tween cannot move anything until the object is shown again, and it runs into the same dependence on a deferred callback.

Here is a concrete case. Achievement A completes during play, and `_Animate` starts A's show tween, so `_animating` is true and the queue is empty. Before the slide finishes the game enters START, and the object is deactivated at some position between 92 and 0. If `_HandleShown` never arrives, A's banner is never completed and B, coming later, sits in the queue behind `_animating == true` forever. Under the new lines, entering START stops the tween and cancels the invoke. A goes back to the front of the queue because it had not yet been fully shown. The banner snaps to x 92 and `_animating` becomes false. Leaving START calls `_Animate`, which shows A and then B through the normal chain.

A second case is an achievement C that arrives while START is active. Today `_Animate` removes C and starts a tween on the inactive object. Under the new lines `_Animate` sees that the object is not active in the hierarchy and returns, leaving C at index 0. When the state changes away from START, C is the first banner shown.

I choose to make START a clean pause rather than trying to make the existing chain survive deactivation. The chain is built on string callbacks, as the comments in `_Animate` and `_HandleShown` already warn. Stopping it deliberately at the one place where the object is switched off is easier to reason about than guessing what resumes. `iTween.Stop(this.gameObject)` drops any show or hide tween on the banner. `CancelInvoke("_HandleAnimationCompleted")` drops the pending hide step, so no hide tween can be scheduled after the reset. Then the local x is set back to `_notificationTop`, the sprite animation object is switched off, and `_animating` is cleared. This work lives in a small private method so that `_HandleStateChange` stays readable. The method is called before `SetActive(false)`, while the object is still active.

Another option is to leave `_animating` alone and only reset the position. That does not fix the stall. A third option drops the interrupted achievement, and a player who completes something just before START would then never see it. I track the achievement whose show tween is running in a new `_current` field. `_Animate` sets it when it takes an item off the queue. `_HandleShown` clears it, because by then the banner has slid fully into view and counts as seen. If the banner is stopped while `_current` is still set, it goes back to index 0 with `Insert`, so the first-in, first-out order in the `_notifications` comment still holds. An achievement stopped during its hide phase is not re-queued, since it was already shown and `SHOW_COMPLETED_CHECK` was already dispatched for it. Re-queuing it would show it twice.

On the non-START branch, `_Animate` is now called after `SetActive(true)`. When nothing was interrupted and a banner is on screen, `_animating` is true and the call returns at once, so a state change during ordinary play does not disturb a running banner. When the queue is empty it also returns. The only new effect is that queued work resumes.

The inactive check in `_Animate` uses `activeInHierarchy`, not `activeSelf`, because a tween is just as stuck when a parent is hidden. It sits after the `_animating` check and before anything is removed from the queue, so a blocked call leaves the queue intact. One remaining gap is an object reactivated by something other than a state change. Its queue then waits for the next achievement or the next state event, which is no worse than today and will not hang.

A few edge cases. START can arrive twice in a row. The second time the object is already inactive, `_current` is null and `_animating` is false, and stopping tweens and cancelling an invoke that does not exist are harmless. START can also arrive while a banner sits fully shown, waiting for its 0.3 s invoke. Then `_current` is already null, the invoke is cancelled, and the banner is pulled back to x 92 without being re-queued.

The header comment and the `_animating` summary both describe when the flag is cleared and what START does. With the new lines they would be false, so both are updated. Nothing public changes. The class keeps its name and its `MonoBehaviour` shape, and the label it shows is still set from `item.GetName()`, which the progression test reads. `SHOW_COMPLETED_CHECK` is still dispatched once per banner that reaches `_HandleShown`.

A test should pin down several things. An achievement dispatched, followed by START before the show tween completes, then a non-START state, ends with the label showing that achievement's name and with `_animating` cleared after the chain runs. An achievement dispatched during START is shown after leaving it. After START the banner's local x equals 92. A banner that completed `_HandleShown` before START is not shown a second time.

@@ -4,7 +4,9 @@
  * local x 92 before the next queued achievement starts. The _animating flag holds the later
  * entries in the queue while a banner is on screen. _HandleHidden clears that flag and calls
  * _Animate again, which chains through the queue until it is empty. The whole banner object is
- * also hidden while the game state is START.
+ * also hidden while the game state is START; entering START stops any banner in progress and moves
+ * it back to local x 92, and leaving START resumes the queue. Achievements that arrive while the
+ * banner is hidden wait in the queue instead of starting a tween on an inactive object.
  */
 using UnityEngine;
 
@@ -24,10 +26,15 @@
 	/// </summary>
 	private ArrayList _notifications;
 	/// <summary>
-	/// Set from the start of a banner's show tween until _HandleHidden; while set, new achievements
-	/// only wait in the queue.
+	/// Set from the start of a banner's show tween until _HandleHidden, or until the banner is
+	/// stopped for the START state; while set, new achievements only wait in the queue.
 	/// </summary>
 	private bool _animating;
+	/// <summary>
+	/// The achievement whose show tween is running; cleared in _HandleShown once it has slid fully
+	/// into view. If the banner is stopped before then, it goes back to the front of the queue.
+	/// </summary>
+	private Achievement _current;
 
 	private UILabel notification;
 	private UISpriteAnimation anim;
@@ -63,6 +70,12 @@
 			return;
 		}
 		
+		// A tween on an inactive object cannot move the banner, and its onComplete chain is what
+		// clears _animating; leave the queue alone until the banner is shown again.
+		if (!this.gameObject.activeInHierarchy) {
+			return;
+		}
+		
 		if (this._notifications.Count == 0) {
 			return;
 		}
@@ -71,6 +84,7 @@
 		
 		Achievement item = (Achievement)this._notifications [0];
 		this._notifications.Remove (item);
+		this._current = item;
 		
 		// show notification item
 		this.anim.gameObject.SetActive(false);
@@ -89,6 +103,8 @@
 	}
 	
 	private void _HandleShown () {
+		// The banner is fully in view; stopping it from here on does not re-queue it.
+		this._current = null;
 		this.anim.ResetToBeginning();
 		this.anim.gameObject.SetActive(true);
 		
@@ -119,9 +135,34 @@
 		string state = (msg as StateChangeEvent).stateName;
 		// Only START hides the banner; every other state name shows it.
 		if (state == DuckJumpState.START) {
+			this._StopBanner ();
 			this.gameObject.SetActive(false);
 		} else {
 			this.gameObject.SetActive(true);
+			// Picks up anything that queued or was interrupted while the banner was hidden.
+			this._Animate ();
 		}
 	}
+
+	/// <summary>
+	/// Cancels the banner in progress so that hiding the object cannot leave the callback chain
+	/// half-finished: stops its tweens and the pending hide step, puts an achievement that was not
+	/// yet fully shown back at the front of the queue, and moves the banner to its hidden position.
+	/// </summary>
+	private void _StopBanner () {
+		iTween.Stop(this.gameObject);
+		this.CancelInvoke("_HandleAnimationCompleted");
+		
+		if (this._current != null) {
+			this._notifications.Insert(0, this._current);
+			this._current = null;
+		}
+		
+		this.anim.gameObject.SetActive(false);
+		Vector3 position = this.transform.localPosition;
+		position.x = AchievementNotification._notificationTop;
+		this.transform.localPosition = position;
+		
+		this._animating = false;
+	}
 }
